When a submission does not go through, the user often cannot tell what happened. If the first request fails, or its reply has no return code or an unexpected one, the window does nothing at all. Every exception gives the same general failure message, even when the application was accepted and only the summary failed.

Each stopped submission should say at which step it stopped and give the return code and the service's reason where there are any. If only the summary fails, say the application was submitted and close the window, with IsSubmit still true.

The submit handler has several ways to stop, and they tell the user very different amounts. A rejected second request shows the service's returned value as a warning. An exception shows one fixed sentence. A first request whose Flag is not true, or whose reply lacks the code "00000000", shows nothing: neither the Flag check nor the code check has an else branch, and the comment above the code check says outright that any other code ends the handler without a message.

The silent cases matter most. The user presses the button, the form stays as it was, and nothing separates a refusal from a click that did not register. The natural response is to press again, which only repeats the same exchange. The information needed to explain the refusal is already in hand, because the handler reads both strResult and strMessage from the reply and then never shows the message.

Take a first reply with returnCode "00000001" and returnMessage "资料不完整". Under the present lines strResult and strMessage receive those two values, the comparison with "00000000" is false, and the handler falls off the end with no message. Under the new lines the else branch shows a warning of four lines: the general failure sentence "系统提示：提交失败", the step "上传附列资料", the code "00000001" and the reason "资料不完整".

A reason alone is not quite enough, because the submission has distinct phases: collecting the file details, sending the first request, then building and sending the application. I keep a local strStep that names the phase in progress and put it in every failure text. It has to be declared before the try, since the catch needs it too, and it starts at "整理附列资料" because GenFLZLXML is the first thing to run.

The step moves to "上传附列资料" right after GenFLZLXML returns, so that a failure while fetching the transaction sequence counts as part of the first exchange. It moves to "提交申请" as soon as the code check succeeds, before the inner request is built. I consider a separate name for building the message, but the user can do nothing different with that distinction, so one name covers both building and sending.

I want one place that composes the text, so the branches cannot drift apart. GetStopText takes the step, the code and the reason and returns a string; each branch still decides between ShowWarnMsg and ShowInfoMsg as the handler does now. The code line is left out when no code was read. A null, empty or blank reason becomes "服务未返回具体原因", which also covers a reply without any returnCode, where both strings are still empty.

The second rejection changes slightly as a result. If objResult1.Value is "重复申请", the present warning consists of exactly that text. The new one has three lines: the general sentence, the step "提交申请" and "原因：重复申请". The service's words remain, apart from surrounding whitespace, which is trimmed, and the user learns that the first exchange went through.

Showing strMessage for the first time exposes a small trap in the reading loop. The code is assigned before the message, and if returnMessage has no element, indexing it gives null and reading InnerText throws. The empty catch swallows that, so strMessage keeps whatever an earlier returnState left there. Today this is harmless, because nobody sees the text.

Suppose the first returnState holds "00000000" with "成功" and the second holds "00000001" with no returnMessage. Both old and new lines end with strResult "00000001", but the old assignment leaves strMessage at "成功", and a failure text giving success as its reason would be absurd. Clearing strMessage just before it is read makes the reason blank, so the fallback sentence appears instead.

I could test returnMessage.Count there and avoid the exception altogether. That would also let the loop carry on to later elements where it now stops, and a later code could then decide the outcome. Which code wins is not something this feature should alter, so I keep the exception path as it is and only clear the string.

The catch has a different problem. The header comment says that on success the form sets IsSubmit, hides, shows the summary and closes. An exception while the summary is being shown therefore lands in the same catch as a failed request, and the user reads that the submission failed although the service accepted it. That is worse than silence, since it invites a second application.

So the catch looks at IsSubmit first. When it is true, the message says that the application was submitted and only the summary could not be shown, and the form closes, as it does at the end of a normal submission. The form that opens this one with ShowDialog checks IsSubmit afterwards, and it still finds true. When IsSubmit is false, the general sentence stays as the first line, followed by the step and a reason saying that an exception occurred. I do not add the exception's own text, because it is technical wording that would not help the person filling in the form.

Nothing that is sent changes: the codes compared, the order of the two requests and the payloads stay where they are, and the only additions around them are assignments to a local string. The comments that describe a silent ending have to change, and the header gains a few lines about what the user is told. No import is needed, as StringBuilder comes from System.Text, which is probably imported already given how common it is, though that is worth confirming at compile time.

A test should pin down the text builder first: with a code and a reason it gives four lines, without a code three, and with a null or blank reason it ends in the fallback sentence. Around the handler, the cases worth checking are a first request with Flag false, a reply without returnCode, an unexpected code with and without a returnMessage, a rejected second request, and an exception before and after IsSubmit becomes true. In the last case the message must not claim that the submission failed, and the form must close.

@@ -6,6 +6,9 @@
  * carries the expected returnCode does the form build the inner request from objSX_YQSBMain
  * (GetYW_Resuest), wrap it in the body envelope (GetYW_Body), compress it and send the second
  * request. On success it sets IsSubmit, hides the form, shows a summary dialog and then closes.
+ * When a submission stops before that, the user is told at which step it stopped and the reason the
+ * service gave, if any. An exception after IsSubmit is set is reported as a problem with the summary
+ * only, because the application has already been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +78,19 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so that every failure message can say where the
+            // submission stopped. Declared outside the try because the catch reads it too.
+            string strStep = "整理附列资料";
             try
             {
-                // Both stay empty unless the reply contains a returnCode, so a reply without one
-                // ends the handler with no message.
+                // Both stay empty unless the reply contains a returnCode; a reply without one is
+                // reported as a failure for which the service gave no reason.
                 string strResult = string.Empty;
                 string strMessage = string.Empty;
 
                 // Must run before the first request; it fills SxParm.wjmx and SxParm.wjbh.
                 GenFLZLXML();
+                strStep = "上传附列资料";
 
                 // A transaction sequence is fetched before each Submit_Request call, here and
                 // again for the second request.
@@ -113,14 +120,18 @@
                             if (returnCode.Count == 1)
                             {
                                 strResult = returnCode[0].InnerText;
+                                // Cleared first, because a missing returnMessage throws on the next
+                                // line and would leave an earlier element's text beside this code.
+                                strMessage = string.Empty;
                                 strMessage = returnMessage[0].InnerText;
                             }
                         }
                     }
                     catch { };
-                    // Any other code ends the handler without a message.
+                    // Any other code, or none, stops the submission and is reported below.
                     if (strResult == "00000000")
                     {
+                        strStep = "提交申请";
                         // The inner request is built first because GetYW_Body places it as text in
                         // its request element, where InnerText escapes the markup.
                         string strGenYW_Resuest = GetYW_Resuest();
@@ -143,19 +154,39 @@
                         }
                         else
                         {
-                            // The service's returned value is shown as the warning text when the
-                            // second request fails.
-                            MessageEx.ShowWarnMsg(objResult1.Value);
+                            // The service's returned value is shown as the reason when the second
+                            // request fails.
+                            MessageEx.ShowWarnMsg(GetStopText(strStep, string.Empty, objResult1.Value));
                             return;
                         }
                     }
+                    else
+                    {
+                        // The first request was answered, but not with the expected returnCode.
+                        MessageEx.ShowWarnMsg(GetStopText(strStep, strResult, strMessage));
+                        return;
+                    }
+                }
+                else
+                {
+                    // The first request itself failed, so its returned value is the reason.
+                    MessageEx.ShowWarnMsg(GetStopText(strStep, string.Empty, objResult.Value));
+                    return;
                 }
             }
             catch (Exception)
             {              
                 // Exceptions from building, sending or parsing outside the inner returnState block
-                // all end here with a generic failure message.
-                MessageEx.ShowInfoMsg("系统提示：提交失败");
+                // all end here, and so do those from showing the summary.
+                if (IsSubmit)
+                {
+                    // The application is already accepted, so calling this a failed submission
+                    // would invite the user to send it twice.
+                    MessageEx.ShowInfoMsg("系统提示：申请已提交成功，但汇总信息显示失败");
+                    this.Close();
+                    return;
+                }
+                MessageEx.ShowInfoMsg(GetStopText(strStep, string.Empty, "处理过程中发生异常"));
                 return;
             }
         }
@@ -209,6 +240,37 @@
             SxParm.wjbh = strMessage.EndsWith(",") ? strMessage.Substring(0, strMessage.Length - 1) : strMessage;
 
 
+        }
+
+        /// <summary>
+        /// Builds the text shown when a submission stops. The first line is always the general
+        /// failure message, followed by the step. The code line appears only when a returnCode was
+        /// read, and a blank reason is replaced by a note that the service gave none. For example,
+        /// step "上传附列资料", code "00000001" and an empty reason give four lines, the last one
+        /// being "原因：服务未返回具体原因".
+        /// </summary>
+        /// <param name="strStep">step in progress when the submission stopped</param>
+        /// <param name="strCode">returnCode of the first reply, or empty when there is none</param>
+        /// <param name="strReason">reason to show, may be null or blank</param>
+        /// <returns></returns>
+        private string GetStopText(string strStep, string strCode, string strReason)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("系统提示：提交失败");
+            sbText.AppendLine("停止步骤：" + strStep);
+            if (!string.IsNullOrEmpty(strCode))
+            {
+                sbText.AppendLine("返回代码：" + strCode);
+            }
+            if (strReason == null || strReason.Trim().Length == 0)
+            {
+                sbText.Append("原因：服务未返回具体原因");
+            }
+            else
+            {
+                sbText.Append("原因：" + strReason.Trim());
+            }
+            return sbText.ToString();
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
